Every unit an AddUnitEvent brings in plays the arrival sound, so a group arriving on the same trigger repeats it once per unit. Let whoever sets up the event have a unit arrive silently, still with its visual effect. Existing set-ups must sound as they do now.

Once the unit is in place, exec positions its draw object, adds an AddUnitEffect and then calls playSe with createSePath(8) unconditionally. No field on the event has any say in that last call. If three of these events fire in the same frame, exec requests the same sound three times, and whoever builds the events cannot ask for one audible arrival and two quiet ones.

The choice belongs to the individual event, because only the code that sets up a group knows which member should carry the sound. I keep it as a boolean that starts as true and expose it through a second createObject overload, which hands the seven existing arguments to the current factory and then stores the choice. EventObject.cs already calls AddUnitEvent.createObject, and leaving that signature alone means its call keeps compiling and keeps its sound. Suppressing repeats automatically inside exec would be the alternative, but it would need state shared between events and would change what existing battles sound like.

Only the sound becomes optional. The draw position is set 15 below the unit's own y just before the effect is added, and the effect probably moves the unit from there into place. Skipping the effect as well could leave the unit drawn too low, so it stays unconditional. The end flag is still set after the sound step whether or not anything plays, so a silent event finishes exactly like an audible one.

Take an event built with hp -1. Today exec makes one playSe call for it, and there is no way to get zero. Afterwards the seven-argument form still gives one call, the new form with true also gives one, and with false it gives none while the AddUnitEffect is still added. A test should pin those three counts, and check that the silent event reports itself as ended after exec.

@@ -15,8 +15,20 @@
     private int m_camp;
     private short m_addLevel;
     private int m_hp = -1;
+    private bool m_playSe = true;
 
     public AddUnitEvent() {
+    }
+
+    /// <summary>
+    /// Same as the overload without play_se, except that play_se of false adds the unit without
+    /// the arrival sound. Use it when several units arrive on the same trigger and only one of
+    /// them should be heard.
+    /// </summary>
+    public static AddUnitEvent createObject(UnitManager unit, byte army, PrilaLio.GameConnectProt.battle_base_param p, EventTrigger triggr, byte stage_type, short add, int hp, bool play_se) {
+        AddUnitEvent aue = createObject(unit, army, p, triggr, stage_type, add, hp);
+        aue.m_playSe = play_se;
+        return aue;
     }
 
     /// <summary>
@@ -61,7 +73,10 @@
         bu.draw_obj.m_pos.Set(bu.m_pos.x, bu.m_pos.y - 15f, -0.2f);
         bu.draw_obj.Update();
         BattleScene.getEffectObjManager().add(AddUnitEffect.createObject(bu));
-        ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(8), 0);
+        // Only the sound is optional; the effect above is added for every unit.
+        if (m_playSe) {
+            ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(8), 0);
+        }
         // Setting the flag after the first spawn makes later exec calls return early, so the unit
         // is never added twice.
         m_end = true;
